Warp tiles can only form one ring. Each tile sends the player to the tile with the next id, and the ids follow the scene's start order. So a level designer cannot reliably say "this tile leads to that one", and cannot build separate pairs or one-way links at all. A tile should optionally name its destination directly in the inspector. Tiles without one keep today's ring behaviour.

Today the destination is decided only inside the search loop of OnTriggerEnter2D. Each tile from FindObjectsOfType is tested with `w.id == id +1 || ( id == warp_count -1 && w.id == 0)`, and the first match receives the player. The ids come from `id = warp_count` in Start. As the comment in Start already admits, the visit order therefore follows whatever order the scene starts its tiles in. Nothing lets a scene author pin a link between two specific tiles. With more than two tiles the pairing is effectively out of their hands, and two independent pairs in one level are impossible.

I want an optional serialized `floor_warp` reference on each tile. When it is set, the loop looks for that exact tile instead of the next id. When it is empty, the existing id test runs unchanged. I keep the search loop rather than warping straight to the reference. That way all the existing side effects stay in one place: the sound, moving the player with Player.WarpPos, setting is_warp and recording before_id. Only the matching test changes. A separate id-based target field would be the other obvious choice, but ids are assigned at runtime from start order, so they cannot be known in the inspector. An object reference is the only stable handle.

Several edge cases follow from keeping the loop. A target pointing at the tile itself is treated as unset, because warping onto the tile the player already stands on would only set is_warp and leave the player stuck in place. If the target has been destroyed, Unity's `!= null` is false and the ring rule applies. An inactive target is probably excluded by FindObjectsOfType. In that case the loop reaches the null element and takes the existing "nothing found" path: the sound plays and is_warp is set, but no warp happens. That is the same result as a ring with no successor. The before_id lock also still holds. The source tile's exit does not clear is_warp, and the player only gets cleared by leaving the arrival tile, so two tiles that target each other do not bounce the player back and forth. The class summary says every tile sends to id+1, so it needs a sentence about the override. The loop comment also has to describe both cases.

Take three tiles with ids 0, 1 and 2, so warp_count is 3. Tile 0 has its target set to tile 2. Today, entering tile 0 moves the player to tile 1. With the new field it moves them to tile 2. Tile 2 has no target, so entering it still moves the player to tile 0 through the `id == warp_count -1 && w.id == 0` branch, just as before. Tile 1 is untouched and still sends to tile 2.

Tests that create tiles with only an id leave the reference empty, so they keep today's ring results. A new test should set a target on one tile and check that the player lands on that tile and not on id+1. It should also pin down that a self-target falls back to the ring.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Warp tiles form a ring by id: each sends the player to id+1, and the last sends to id 0.
+/// A tile whose target is set in the inspector sends the player straight to that tile instead.
 /// </summary>
 public class floor_warp : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	private static int before_id;
 	//ワープ床管理用ID
 	public int id;
+	// Optional fixed destination. Left empty (or pointing at this tile itself) the tile
+	// keeps sending to the next id in the ring.
+	[Tooltip("Fixed destination tile; empty means the next tile in the ring")]
+	public floor_warp target;
 	
 	//開始時呼ばれる
 	void Start () {
@@ -76,8 +81,20 @@
 						break;
 					}
 
-					//次のIDのワープ床（自身が最後なら最初の床）が見つかったら
-					if(w.id == id +1 || ( id == warp_count -1 && w.id == 0))
+					bool is_dest;
+					if(target != null && target != this)
+					{
+						// A fixed destination is set: only that tile matches.
+						is_dest = (w == target);
+					}
+					else
+					{
+						//次のIDのワープ床（自身が最後なら最初の床）
+						is_dest = (w.id == id +1 || ( id == warp_count -1 && w.id == 0));
+					}
+
+					//行き先の床が見つかったら
+					if(is_dest)
 					{
 						//移動したいポジションに変更
 						GameObject.FindObjectOfType<Player>().transform.position = transform.position;
